Saving the game overwrites the only save file in place. If the game is killed, the device loses power or the disk fills up in the middle of that write, the player is left with a cut-off file. The next load then fails to parse it, and all progress is gone. Saving should never destroy the last good save. Loading should fall back to the previous save when the current one is missing or unreadable. Deleting the save must still leave nothing behind that could be loaded, and the save count must only rise for a save that completed.

Today `SaveGame` serializes the whole game state to one JSON string and hands it straight to `File.WriteAllText (SavedGamePath, json)`. That call truncates the existing file first and then writes the new contents. For as long as the write runs, the previous save is already gone and the new one is not complete. If the process dies in that window, or the write throws partway, the file on disk is a prefix of the JSON, possibly an empty one.

`LoadGame` reads that file with `File.ReadAllText` and passes it to `Deserialize`, which calls `JsonUtility.FromJson<GameState>`. A cut-off document does not parse, so the load throws and there is nothing else to try. Take a player whose earlier save holds a full `{"Version":"1.0",...}` document. If the write stops after `{"Version":"1.0","Inventory":{`, the old contents are gone, the load fails on a parse error, and the progress is lost.

The usual fix for a single-file store is to write somewhere else first and move the finished file into place. I add a temporary path next to the save, `SavedGamePath` plus ".tmp", and write the JSON there. Only after that write returns do I move it onto the main path. I also want a second line of defence: the game can still stop between steps. So the save being replaced is not deleted but moved to a backup path, `SavedGamePath` plus ".bak". The order becomes: write the temp file, delete the old backup, move the main file to the backup, then move the temp file to the main path. `File.Delete` does not throw for a missing file, and the main file has just been moved away before the final move, so neither `File.Move` call finds its target already present.

I looked at `File.Replace`, which does the last three steps in one call. It is not equally well supported on every platform Unity builds for, so I stay with `File.Delete` and `File.Move`. Those are already the same kind of call the class makes. The cost is a short gap between the two moves in which the main file does not exist. That gap is exactly what the backup covers.

The comment on `SaveCount` says the count rises only after the write returns. That rule is the one callers depend on: the caller compares `SaveCount` before and after to report a save, and the test expects exactly one more after a save. I keep `SaveCount++` as the last statement, after the final move, so it holds in the wider sense. If the temp write or either move throws, the count does not change. If the temp write itself fails, the main file has not been touched at all. I reword the comment so it speaks of the new file being in place rather than of the write alone.

Loading now has two candidates. I split the current `Deserialize` in two. `ReadSave` reads and parses one path. `ApplyState` takes an already parsed `GameState` and keeps the body that exists today: the `Version` check, the order of static objects before destroyed indices, and AIs before loot. Parsing before applying matters. I must know a file is good before any of the scene is touched, otherwise a bad main file could be half-applied before I switch to the backup.

`TryReadSave` returns false when a path is absent. It also returns false when reading throws an `IOException`, when `JsonUtility` rejects the text with an `ArgumentException`, or when the parsed state has a null or empty `Version`. The last test is there because an empty file may come back as a default struct rather than as an error. A default struct has no version, and a real save always has one. A different, non-empty version still counts as readable. That keeps today's rule that other-version saves are ignored silently instead of being treated as damage and skipped in favour of an older backup.

`LoadGame` tries the main file first. If that fails and a backup exists, it reads the backup with the throwing `ReadSave`, so a damaged backup reports its own error. If there is no backup, it calls `ReadSave` on the main path again. The point is not to hide the failure: with no save at all the caller still gets the `FileNotFoundException` it gets today, and a corrupt main file still surfaces its parse error. The comment on `LoadGame` now says it throws when neither file can be read.

`SavedGameExists` has to agree with what `LoadGame` can do. If the game stopped between the two moves, only the backup exists. Checking the main path alone would make the startup code decide there is no saved game and start fresh. On the next save, with no main file, the backup is not replaced, so it would survive. But the player would already have been dropped into a new game. So `SavedGameExists` is true when either file exists. That stays safe because in the backup-only case `LoadGame` takes the fallback branch.

`DeleteSave` must remove everything a load could pick up. Otherwise "delete, then `SavedGameExists`" would report true from a leftover backup, breaking both the promise of deleting and the existing test that expects false. It now deletes the main file, the backup and any stray temp file. Each `File.Delete` stays silent for a missing file, so the comment about no exception still holds, in the plural.

Some cases to keep in mind. The very first save has no main file, so nothing is moved to the backup, and the temp file simply becomes the main file. A leftover temp file from an interrupted save is overwritten by the next `WriteAllText`, and `LoadGame` never reads it. After two saves, the main file holds the second state and the backup the first. If the main file is then cut off, the load parses the backup and restores the first state instead of throwing. Saves that already exist on disk need nothing: the JSON format, the `Version` string and the main path are unchanged, and the backup and temp files only appear from the next save on.

The test file reads the main save path directly and parses it as `GameState`. That keeps working, since the main file still holds exactly the latest serialized state. I would pin down the new behaviour with a few tests. Two saves leave a backup holding the first state. Truncating the main file and loading restores from the backup without throwing. Deleting the main file alone still leaves `SavedGameExists` true. `DeleteSave` leaves neither file and `SavedGameExists` false. `SaveCount` still rises by exactly one per save, including the first.

@@ -22,12 +22,34 @@
 				}
 		}
 
+		// Each save is written here first and only then moved into place, so an interrupted
+		// write never leaves a cut-off main file behind.
+		private static string TempSavePath {
+				get {
+						return SavedGamePath + ".tmp";
+				}
+		}
+
+		// The file that the newest save replaced. Loading falls back to it when the main file
+		// is missing or cannot be read.
+		private static string BackupSavePath {
+				get {
+						return SavedGamePath + ".bak";
+				}
+		}
+
 		public void SaveGame ()
 		{
 				var json = Serialize ();
-				// SaveCount is raised only after the write returns. A write that throws is not
-				// counted.
-				File.WriteAllText (SavedGamePath, json);
+				// SaveCount is raised only after the new file is in place. A write or move that
+				// throws is not counted.
+				File.WriteAllText (TempSavePath, json);
+				if (File.Exists (SavedGamePath)) {
+						// The previous save becomes the backup, replacing the older one.
+						File.Delete (BackupSavePath);
+						File.Move (SavedGamePath, BackupSavePath);
+				}
+				File.Move (TempSavePath, SavedGamePath);
 				SaveCount++;
 		}
 
@@ -35,10 +57,22 @@
 
 		public void LoadGame ()
 		{
-				// Throws if no save file exists. SavedGameExists can be checked first.
-				string json = File.ReadAllText (SavedGamePath);
+				// Throws if neither the save file nor its backup can be read. SavedGameExists
+				// can be checked first.
+				GameState gameState;
+				if (!TryReadSave (SavedGamePath, out gameState)) {
+						if (File.Exists (BackupSavePath)) {
+								// The main file is missing or damaged, for example when the game
+								// stopped between the two moves of a save.
+								gameState = ReadSave (BackupSavePath);
+						} else {
+								// No backup to fall back on: reading again lets the original
+								// error reach the caller.
+								gameState = ReadSave (SavedGamePath);
+						}
+				}
 
-				Deserialize (json);
+				ApplyState (gameState);
 		}
 
 		public static int SaveCount {
@@ -79,19 +113,45 @@
 
 		public static void DeleteSave ()
 		{
-				// No exception when the file is already gone.
+				// No exception when the files are already gone. The backup and any leftover
+				// temporary file go too, so that nothing can be loaded afterwards.
 				File.Delete (SavedGamePath);
+				File.Delete (BackupSavePath);
+				File.Delete (TempSavePath);
 		}
 
 		public static bool SavedGameExists {
 				get {
-						return File.Exists (SavedGamePath);
+						// A backup alone is enough, since LoadGame falls back to it.
+						return File.Exists (SavedGamePath) || File.Exists (BackupSavePath);
 				}
 		}
 
-		private void Deserialize (string json)
+		private static GameState ReadSave (string path)
 		{
-				GameState gameState = JsonUtility.FromJson<GameState> (json);
+				return JsonUtility.FromJson<GameState> (File.ReadAllText (path));
+		}
+
+		// False when the file is absent, cannot be read or parsed, or holds no version at all,
+		// which is what an empty file can give.
+		private static bool TryReadSave (string path, out GameState gameState)
+		{
+				gameState = default (GameState);
+				if (!File.Exists (path)) {
+						return false;
+				}
+				try {
+						gameState = ReadSave (path);
+				} catch (IOException) {
+						return false;
+				} catch (System.ArgumentException) {
+						return false;
+				}
+				return !string.IsNullOrEmpty (gameState.Version);
+		}
+
+		private void ApplyState (GameState gameState)
+		{
 				// A save with any other Version string is ignored without an error, and the scene
 				// is left as it is.
 				if (gameState.Version == Version) {
